The criteria of a KSeF invoice query say which side of the invoice the querying subject is on, but only as a free string. The accepted values are listed in a comment, so code has to know that the seller is "subject1" and the buyer is "subject2", and a typo compiles and goes out in the query.

Let callers choose the side, and read it back, by a meaningful name that the compiler checks. The existing string must go on working as it does, and the JSON sent to the server must not change.

SubjectType is a plain string auto-property marked Required.Always. Its only guidance is the comment naming subject1, subject2, subject3 and subjectAuthorized. Nothing ties the property to those four values, and the numbered names say little at the point of use: someone who writes "subject2" has to remember that this means the buyer. The detail, incremental and range criteria all derive from this class, so the same raw string is needed whichever of them is being filled in.

The gap is therefore in how the value is expressed, not in what is sent. I want an enum, InvoiceSides, with Seller, Buyer, ThirdParty and Authorized, and a property SubjectSide on the criteria that translates to and from the string. The plural name follows InvoiceTypes, which sits right after it, and putting the enum there keeps the value lists together.

The tempting alternative is to change the type of SubjectType itself to an enum. I reject that because any code that assigns a string to it today would stop compiling, and the serialised form would then depend on converter settings. Public string constants would be compatible, but they would still let any other string through unnoticed and would give no convenient way to ask which side a given criteria object is on. A second, typed view over the same string solves both without touching the stored value.

SubjectSide keeps no state of its own. Its getter derives the side from SubjectType and its setter writes SubjectType, so the two can never disagree, whichever of them a caller uses. It must carry JsonIgnore, because Json.NET would otherwise serialise a public property by default and the server would receive a member it does not expect. The JsonProperty attribute on SubjectType stays exactly as it is.

Take a caller that searches purchase invoices. Today it writes SubjectType = "subject2", and if it writes "subjct2" instead, that text is stored and serialised just the same. With the new property it writes SubjectSide = InvoiceSides.Buyer, SubjectType becomes "subject2", and the JSON has the same subjectType member as before. A misspelt enum member does not compile. In the other direction, criteria whose SubjectType is "subject1" give InvoiceSides.Seller when SubjectSide is read.

The string can also hold something that is none of the four values, or nothing at all, so the property has to be nullable. For null, for "subjct2" or for "Subject1" with a capital letter, the getter returns null. The comparison is exact on purpose: the values are protocol text, and reporting a differently cased string as Seller would hide a value the server probably rejects. I do not add a check to the SubjectType setter, since that would make assignments fail that succeed today.

Assigning null to SubjectSide clears SubjectType, which is the natural reverse of reading null from an empty criteria object. One consequence deserves care: copying SubjectSide from an object with an unrecognised string yields null, not that string, so code that must preserve arbitrary text should copy SubjectType. A number cast to the enum that matches no member, such as (InvoiceSides)9, has no protocol value. There the setter throws ArgumentOutOfRangeException, which is why System is imported, and it throws before SubjectType is assigned, so the previous value survives.

The two translations go into small private static methods after the Type property, each a switch over the four pairs. A dictionary would need a reverse lookup as well and would not be shorter. The Type getter, which decides between "detail", "incremental" and "range", has nothing to do with the side and keeps its logic. The comment on SubjectType gains a pointer to the named property so that whoever reads the list of raw values finds the safer route.

A test should pin each of the four pairs in both directions, because a swapped seller and buyer would compile and quietly query the wrong invoices. It should also check that null and an unknown string read as null, that assigning null clears the string, and that an undefined enum value throws and leaves the string alone. Finally, it should serialise one criteria object filled through SubjectType and one filled through SubjectSide and compare the results: they should be identical, with no member for the side itself.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace magazyn.Logika.eFaktury.KSeF.Clients
@@ -10,10 +11,21 @@
     {
         /// <summary>
         /// Side of the invoice the querying subject is on: subject1 (seller), subject2 (buyer),
-        /// subject3 or subjectAuthorized.
+        /// subject3 or subjectAuthorized. <see cref="SubjectSide"/> gives the same by name.
         /// </summary>
         [JsonProperty("subjectType", Required = Required.Always)]
         public string SubjectType { get; set; }
+
+        /// <summary>
+        /// <see cref="SubjectType"/> as a named side; null when it is not set or is none of the
+        /// known values. Not sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public InvoiceSides? SubjectSide
+        {
+            get { return ToSide(SubjectType); }
+            set { SubjectType = value.HasValue ? ToSubjectType(value.Value) : null; }
+        }
 
         [JsonProperty("type", Required = Required.Always)]
         public string Type
@@ -23,6 +35,30 @@
                 if (this is QueryCriteriaInvoiceDetailType) return "detail";
                 if (this is QueryCriteriaInvoiceIncrementalType) return "incremental";
                 return "range";
+            }
+        }
+
+        private static InvoiceSides? ToSide(string subjectType)
+        {
+            switch (subjectType)
+            {
+                case "subject1": return InvoiceSides.Seller;
+                case "subject2": return InvoiceSides.Buyer;
+                case "subject3": return InvoiceSides.ThirdParty;
+                case "subjectAuthorized": return InvoiceSides.Authorized;
+                default: return null;
+            }
+        }
+
+        private static string ToSubjectType(InvoiceSides side)
+        {
+            switch (side)
+            {
+                case InvoiceSides.Seller: return "subject1";
+                case InvoiceSides.Buyer: return "subject2";
+                case InvoiceSides.ThirdParty: return "subject3";
+                case InvoiceSides.Authorized: return "subjectAuthorized";
+                default: throw new ArgumentOutOfRangeException(nameof(side));
             }
         }
     }
@@ -43,6 +79,14 @@
     {
         [JsonProperty("issuedToIdentifier", Required = Required.Always)]
         public SubjectIdentifierByCompanyType IssuedToIdentifier { get; set; }
+    }
+
+    /// <summary>
+    /// Sides of an invoice the querying subject may be on.
+    /// </summary>
+    public enum InvoiceSides
+    {
+        Seller, Buyer, ThirdParty, Authorized
     }
 
     /// <summary>
